The combo counter gives the player no sense of how long they have left to extend a combo. The count sits above the player in steady gold until the timer silently runs out, and then the expiry cue plays and the text shrinks away. Players cannot tell whether one more kill will keep the combo alive. While a combo of two or more kills is running, the remaining time should be shown under the count. In the last part of that time the count should visibly pulse between gold and red as a warning. Nothing extra should be drawn once the combo has ended.

Right now the class tracks a combo with `comboHitNum` and a millisecond timer, `comboHitCurrentTimer`. `NewEnemyKilled` resets the timer to 0. While the timer is below `constComboHitTimeLength`, `Update` adds the frame's milliseconds to it. Once it reaches the limit, the else branch plays the "counterexpire" cue once, zeroes `comboHitNum`, pins the timer at the limit and sets `startScaling`. `Draw` renders "N combo!" twice, a silver copy offset by a pixel and a gold copy on top, at `scalingFactor`, whenever `comboHitNumToDraw > 1`. The player is told how long the combo is, but not how long it will last.

The timer is the one piece of state that matters for the player's next decision, and it never reaches the screen. The count looks exactly the same with a full window left as it does a frame before expiry. The first sign that time is short is the expiry cue, and by then the combo is already gone. So I want two things drawn from the timer: a countdown under the count, and a colour warning near the end.

I will state the window from the timer in one place, a public method that returns the milliseconds left: `constComboHitTimeLength - comboHitCurrentTimer`, floored at 0. It returns 0 when `comboHitNum` is 0. That guard matters. After `initialise` the timer is 0 and the count is 0, so the plain subtraction would report a full window for a combo that does not exist. Making it public costs nothing, and it sits alongside `GetCurrentComboScore` and `GetCurrentComboNum`, which already expose combo state the same way.

The warning depends on a second predicate. It is true only when `comboHitNum` is above 1, the timer is still below the limit, and the remaining time is at most a fixed share of the limit. I express that share as a fraction of `constComboHitTimeLength`, 0.3, and not as a fixed number of milliseconds. The limit comes from `Game1.currGameConstantsSetting`, and a fraction keeps the warning proportionate whatever that setting is. The `comboHitNum > 1` part matches the existing rule that a single kill is never drawn, so a lone kill never pulses either.

For the pulse I keep a separate millisecond counter. It advances only while the predicate is true and is cleared otherwise. The colour is `Color.Lerp(Color.Gold, Color.Red, amount)` with amount = (1 − cos(t·0.02)) / 2. Using the cosine form means that when the warning begins, the pulse is only one frame's milliseconds past gold, so the colour does not jump. With 0.02 radians per millisecond, one full cycle is about 314 ms. I could have driven the pulse from `comboHitCurrentTimer` itself. Then the phase at the start of the warning would depend on where the threshold happened to fall, and the first frame of the warning could already be half red. A dedicated counter avoids that.

The counter is reset to 0 in four places. `initialise` resets it so a restarted component starts clean. `NewEnemyKilled` resets it, since a kill pushes the timer back out of the warning stretch. The else branch of `Update` resets it, so every expiry leaves it clean. The running branch resets it whenever the predicate is false. `HitByEnemy` needs no change of its own. It zeroes `comboHitNum` and pins the timer at the limit, which already makes the predicate false, so the very next `Draw` shows gold and no countdown. The following `Update` then takes the else branch and clears the counter.

The countdown is drawn in a private helper called between the gold `DrawString` and `spriteBatch.End()`, so it reuses the same batch. It returns early unless `comboHitNum > 1` and the timer is below the limit. That hides it for the whole shrink animation, because by then `comboHitNum` has been zeroed. It also hides it after a hit. The text is the remaining milliseconds divided by 1000, formatted as "0.0" with `CultureInfo.InvariantCulture`, plus "s". That needs a `System.Globalization` import. I use the invariant culture because a locale with a comma decimal separator would otherwise put a character into the sprite font string that I would rather not depend on.

Positioning needs some care, because `DrawString` scales the origin together with the text. The count's top left corner sits at `positionToDrawOnScreen − offSetPosition·scalingFactor`. I want the countdown one scaled line lower, drawn at `scalingFactor · 0.6`. Solving for the origin gives `(offSetPosition − (0, LineSpacing)) / 0.6`. Multiplied by the countdown scale, that gives `offSetPosition·scalingFactor − (0, LineSpacing·scalingFactor)`, exactly one count line below the count's corner. `LineSpacing` comes from `Game1.spriteFontImpact`, so the gap follows the font. I keep the file's look: a silver copy with its origin one pixel smaller, then the main copy in the same colour as the count, so the countdown pulses together with it.

Here is an example. Suppose the limit were 2000 ms and a second kill has just landed. With the present lines, at a timer of 1500 the screen shows "2 combo!" in gold and nothing else. With the new lines, the remaining time is 500, which is at or below 0.3 × 2000 = 600, so the warning is on. The countdown reads "0.5s". If about 157 ms of warning have passed, cos(3.14) ≈ −1, the amount is ≈ 1, and both the count and the countdown are fully red. At a timer of 800 the remaining time is 1200, above 600. The count stays gold, the countdown reads "1.2s" in gold, and the pulse counter stays at 0.

In a second example, after a single kill `comboHitNum` is 1. The countdown helper returns early and the warning predicate is false, so the screen still shows nothing, just as today. The public remaining-time method does report the live window in this case. That is correct, because the combo is running and one more kill would extend it.

There are some edge cases. The timer can overshoot the limit by part of a frame, because the running branch adds the elapsed milliseconds before checking again. The remaining time is then negative, and the floor holds it at 0. The countdown is hidden anyway, since its guard requires the timer to be below the limit. During the game over animation `Update` returns early, so the timer and pulse counter freeze. `Draw` still runs, so the countdown and colour show a frozen state, consistent with how the count already stays frozen there. Near zero the display can briefly read "0.0s" during the last tens of milliseconds, which is acceptable.

I am deliberately not changing how the timer advances, how the shrink works, when the expiry cue plays, or what `GetCurrentComboScore` returns. The countdown reads the same timer that decides expiry, so it cannot disagree with the cue. The only existing drawing change is that the gold copy's colour now comes from the colour helper, and that helper returns `Color.Gold` in every case except the warning. The header comment gains a sentence describing the countdown and the pulse, and the rest of it stays true.

A test should pin down several things. The remaining time is 0 before any kill and after `HitByEnemy`. It equals the limit minus the elapsed time during a combo. The warning turns on exactly when the remaining time reaches 0.3 of the limit, and only with two or more kills. On the first warning frame the colour is the pulse after one frame's milliseconds, only slightly off gold. The pulse counter returns to 0 after `NewEnemyKilled`. The countdown is skipped whenever `comboHitNum` is 1 or less, or the timer is at its limit.

@@ -3,9 +3,12 @@
  * restarts a millisecond timer. Update advances that timer. Once it reaches the limit from
  * Game1.currGameConstantsSetting, the combo ends, the expiry cue plays once, and the text shrinks
  * until hidden. HitByEnemy ends the combo at once by pinning the timer at its limit. Draw shows
- * the text only while the displayed count is above 1.
+ * the text only while the displayed count is above 1. While such a combo is still running, the
+ * time left to extend it is shown beneath the count, and in the last part of that time the count
+ * pulses between gold and red as a warning.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +35,29 @@
         private Vector2 offSetPosition;
 
         /// <summary>
+        /// Share of the combo time, counted from the end, during which the count pulses as a
+        /// warning that the combo is about to expire.
+        /// </summary>
+        private const float comboWarningFraction = 0.3f;
+
+        /// <summary>
+        /// Pulse speed of the warning colour in radians per millisecond, about one full pulse
+        /// every 314 milliseconds.
+        /// </summary>
+        private const float comboWarningPulseSpeed = 0.02f;
+
+        /// <summary>
+        /// Size of the countdown text relative to the combo count.
+        /// </summary>
+        private const float countdownScale = 0.6f;
+
+        /// <summary>
+        /// Milliseconds spent in the warning stretch of the current combo, used to drive the pulse.
+        /// It is cleared whenever the combo is extended or ends.
+        /// </summary>
+        private int warningPulseTimer;
+
+        /// <summary>
         /// Lets the expiry cue sound once per expiry. It is cleared when the cue plays and set
         /// again while the timer runs.
         /// </summary>
@@ -55,6 +81,7 @@
             comboHitNumToDraw = 0;
             comboHitCurrentTimer = 0;
             constComboHitTimeLength = Game1.currGameConstantsSetting.ConstComboHitTimeLength;
+            warningPulseTimer = 0;
             startScaling = false;
             scalingFactor = 0.7f;
         }
@@ -74,6 +101,16 @@
                 startScaling = false;
                 scalingFactor = 0.7f;
                 playSound = true;
+
+                // Only the warning stretch drives the pulse, so it always starts from gold.
+                if (IsComboInWarning())
+                {
+                    warningPulseTimer += gameTime.ElapsedGameTime.Milliseconds;
+                }
+                else
+                {
+                    warningPulseTimer = 0;
+                }
             }
             else
             {
@@ -89,6 +126,7 @@
                 // resets it.
                 comboHitCurrentTimer = constComboHitTimeLength;
                 startScaling = true;
+                warningPulseTimer = 0;
             }
 
             Vector3 offSetUp = new Vector3(0.0f, 0.0f, Game1.currGameConstantsSetting.ScoreOffset);
@@ -120,6 +158,7 @@
                 SpriteBatch spriteBatch = Game1.spriteBatch;
 
                 String scoreToDraw =  comboHitNumToDraw + " combo!";
+                Color comboColor = GetComboTextColor();
                 spriteBatch.Begin();
                 // The silver copy is drawn first with its origin one pixel smaller, so it sits one
                 // scaled pixel right and down, behind the gold copy.
@@ -128,9 +167,10 @@
                     offSetPosition - new Vector2(1,1),
                     scalingFactor, SpriteEffects.None, 0);
                 spriteBatch.DrawString(Game1.spriteFontImpact, scoreToDraw,
-                    positionToDrawOnScreen, Color.Gold, 0,
+                    positionToDrawOnScreen, comboColor, 0,
                     offSetPosition,
                     scalingFactor, SpriteEffects.None, 0);
+                DrawComboCountdown(spriteBatch);
                 spriteBatch.End();
             }
         }
@@ -139,6 +179,7 @@
         {
             comboHitNum++;
             comboHitNumToDraw = comboHitNum;
+            warningPulseTimer = 0;
             comboHitCurrentTimer = 0;
             startScaling = false;
             scalingFactor = 0.7f;
@@ -171,5 +212,67 @@
         {
             return comboHitNum;
         }
+
+        // Return the milliseconds left to extend the current combo, 0 once it has ended
+        public int GetRemainingComboTime()
+        {
+            int remaining = constComboHitTimeLength - comboHitCurrentTimer;
+            if (comboHitNum == 0 || remaining < 0)
+            {
+                remaining = 0;
+            }
+            return remaining;
+        }
+
+        // True while a combo of more than one kill is in the last stretch of its time
+        private bool IsComboInWarning()
+        {
+            if (comboHitNum <= 1 || comboHitCurrentTimer >= constComboHitTimeLength)
+            {
+                return false;
+            }
+            return GetRemainingComboTime() <= constComboHitTimeLength * comboWarningFraction;
+        }
+
+        // Colour of the combo text: gold, pulsing towards red during the warning stretch
+        private Color GetComboTextColor()
+        {
+            if (!IsComboInWarning())
+            {
+                return Color.Gold;
+            }
+
+            // Maps the cosine onto 0..1 so the pulse starts at gold and peaks at red.
+            float amount = (1.0f - (float)Math.Cos(warningPulseTimer * comboWarningPulseSpeed)) * 0.5f;
+            return Color.Lerp(Color.Gold, Color.Red, amount);
+        }
+
+        // Draws the time left to extend the combo beneath the count, while the combo is running
+        private void DrawComboCountdown(SpriteBatch spriteBatch)
+        {
+            if (comboHitNum <= 1 || comboHitCurrentTimer >= constComboHitTimeLength)
+            {
+                return;
+            }
+
+            float secondsLeft = GetRemainingComboTime() / 1000.0f;
+            String timeToDraw = secondsLeft.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+
+            // The origin is divided by the smaller scale so the countdown's top left corner lands
+            // one scaled line of the count below the count's top left corner.
+            Vector2 countdownOrigin = (offSetPosition - new Vector2(0, Game1.spriteFontImpact.LineSpacing))
+                / countdownScale;
+            float countdownDrawScale = scalingFactor * countdownScale;
+            Color countdownColor = GetComboTextColor();
+
+            spriteBatch.DrawString(Game1.spriteFontImpact, timeToDraw,
+                positionToDrawOnScreen, Color.Silver, 0,
+                countdownOrigin - new Vector2(1, 1),
+                countdownDrawScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Game1.spriteFontImpact, timeToDraw,
+                positionToDrawOnScreen, countdownColor, 0,
+                countdownOrigin,
+                countdownDrawScale, SpriteEffects.None, 0);
+        }
     }
 }
